When a reconnect starts while an earlier connect attempt is still waiting on the Bluetooth stack, the earlier attempt carries on once its wait ends. It can detach the notification handlers of the new connection, or subscribe its own a second time, leaving the new link silent or handling every notification twice. An outgoing request left over from the old connection can also keep polling for permission to write. Once a reconnect has replaced an attempt or a connection, the leftover work must stop and leave the newer one untouched. Ordinary connects and reconnects should behave as they do now.

Every connect attempt shares two fields, _RxCharThr and _RxReadyCharThr, which remember the characteristics whose ValueUpdated handlers have to be detached later. The outer method cancels the previous token and creates a new one before it starts another attempt, and the comment there promises that continuations queued by the previous connection do not run. That promise covers continuations only. The body of the previous attempt is an async method that may be suspended at an await, and nothing stops it from resuming and writing to those fields.

Several of those awaits do not take the token at all. DisconnectDeviceAsync, the short Task.Delay(5), the four GetCharacteristicAsync calls and the two StartUpdatesAsync calls are all made without it. Cancelling therefore has no effect on an attempt parked in one of them. It simply continues when the platform answers, and the next statement after the await may already be touching state that belongs to its successor.

The first harmful case is an old attempt A that is slow to disconnect. Suppose attempt B has meanwhile connected and stored both characteristics. A resumes, finds _RxCharThr non-null, removes RxChar_ValueUpdated from B's characteristic and sets the field to null, then does the same for the ready characteristic. Its own connect call does receive the cancelled token and probably throws at once, but the damage is done: B has a live link with zero handlers on it.

The second case is A parked in a characteristic lookup. If B starts, detaches what is stored and subscribes, and A then completes its lookups, A overwrites both fields and subscribes too. If the library hands both attempts the same object, each handler is on it twice, so one notification gives two calls to RxChar_ValueUpdated. If the objects differ, the fields hold only A's pair, and B's subscriptions can no longer be detached by a later attempt. Doubled data chunks would very likely make the received packets invalid.

The rule I want is that an attempt may change the two fields or their handlers only while its own token is live. I put that rule in one small private method that takes a lock, calls ThrowIfCancellationRequested and then runs the change. The detach, the two stores and the subscription all go through it. The exception falls into the catch the attempt already has, which turns it into an IsError result, and since the token is cancelled, the continuation that would report it should be skipped just as it is for other cancelled work.

The lock matters because I don't want to assume that the reconnect and the resumed await always share a thread; that depends on the timer and on where the attempt was started. With the lock, the order works out either way. If A gets in before B cancels, A's handlers are subscribed and its characteristics stored, so B finds and removes them in its own detach step. If B cancels first, A's check throws before it changes anything. Cancellation itself needs no lock, because B always cancels before it reaches its detach.

A single check at the top of the method would not do, since the trouble comes after later awaits. Passing the token into every library call is the other tempting route, but it depends on which overloads the library offers, and a call may still complete successfully just as the token is cancelled. I also decide against having a cancelled attempt disconnect the device as cleanup. Both attempts work with the same device, so A would cut the link that B has just built.

The lookup part needs care to keep today's route on reconnect. IsConnect becomes false when either field is set, and on platforms other than Android that selects ConnectToKnownDeviceAsync. So I keep storing each RX characteristic as soon as it is found, even if a later lookup fails or something is missing. Only the target of the await changes: the result goes to a local first, and the checked step copies it to the field. The requirement that all four are present still decides whether handlers are attached.

The locals also fix the lines after the subscription. At present the second StartUpdatesAsync reads _RxReadyCharThr again after an await, by which time a newer attempt may have set it to null or replaced it. With locals the attempt works on its own pair, and one more token check between the two calls stops a replaced attempt from enabling the ready notifications. If the token is cancelled during the last StartUpdatesAsync, the handlers are already recorded in the fields, so the next attempt detaches them normally.

The same leftover problem exists on the sending side. RequestWriteAsync polls CanWrite with Task.Delay(1) in two places, and neither delay sees the token. With CanWrite false and the token cancelled, the present loop goes round about every millisecond for as long as the property stays false. Passing the token makes the next delay throw, the existing catch records an error, and the method ends. With CanWrite true neither delay runs, so a normal request sends the same chunks and the same end marker as before.

One detail I accept: an attempt cancelled during its disconnect no longer detaches the older handlers itself. When a reconnect caused the cancellation, the newer attempt does it. When the whole object is disposed, which the tests do through using, those handlers stay attached to a characteristic that has just been disconnected. That is worth a check, though an ordinary dispose of a connected handler probably leaves its subscriptions in place as well.

A test should hold a lookup open, start a second attempt, let it finish, and then release the first. It should assert that each RX characteristic has exactly one subscription of its handler, where today there can be two, and that the subscribed pair belongs to the second attempt. A variant that holds the disconnect open should show one subscription instead of none. A third should cancel a request while CanWrite is false and see its task complete. A plain connect, and a reconnect after a finished attempt, should pin the unchanged path.

@@ -93,6 +93,11 @@
         ICharacteristic? _RxCharThr;
         ICharacteristic? _RxReadyCharThr;
         /// <summary>
+        /// Guards the two RX characteristics above together with their handlers. They belong to the
+        /// newest connect attempt, so they are changed only through RunForCurrentAttempt.
+        /// </summary>
+        private readonly object lockRxChars = new object();
+        /// <summary>
         /// When true, the next request chosen after a valid frame is a config read instead of a
         /// measurement; the flag is consumed there.
         /// </summary>
@@ -305,7 +310,8 @@
                 managerConnectEvent.CallUpdateFormConnect(false, null);
                 managerConnectEvent.CallUpdateFormConfig(false, null);
                 // Cancelling first keeps continuations queued by the previous connection from
-                // running once the new attempt begins.
+                // running once the new attempt begins, and stops a connect attempt that is still in
+                // flight before it can touch the RX characteristics of the new one.
                 cancellationTokenSource.Cancel();
                 cancellationTokenSource = new CancellationTokenSource();
                 Trace.WriteLine(string.Format("[{0}] BLE: ConnectToDevice. State: {1}", DateTime.Now.ToString(), _baseDeviceBle.Device.State.ToString()));
@@ -619,11 +625,11 @@
                         count = 20;
                     Array.Copy(array, offsetWr, sendBuffer, 0, count);
                     offsetWr += count;
-                    // Polls CanWrite about every millisecond; this delay does not observe the
-                    // cancellation token.
+                    // Polls CanWrite about every millisecond; cancelling the token ends the wait,
+                    // so a request left from a replaced connection does not keep polling.
                     while (!txChar.CanWrite)
                     {
-                        await Task.Delay(1);
+                        await Task.Delay(1, cancellationToken);
                     }
                     int errorCode = await txChar.WriteAsync(sendBuffer, cancellationToken);
                     // A non-zero result from WriteAsync stops the loop, and the end marker is not
@@ -639,7 +645,7 @@
                 {
                     while (!txChar.CanWrite)
                     {
-                        await Task.Delay(1);
+                        await Task.Delay(1, cancellationToken);
                     }
                     await txReadyChar.WriteAsync(new byte[] { indexRequest }, cancellationToken);
                 }
@@ -669,6 +675,20 @@
             internal string strError = string.Empty;
         }
         /// <summary>
+        /// Runs a change of the RX characteristics or their handlers on behalf of one connect
+        /// attempt. Throws OperationCanceledException instead when the attempt's token is already
+        /// cancelled, so an attempt that a reconnect has replaced leaves the newer one alone.
+        /// </summary>
+        private void RunForCurrentAttempt(Action change, CancellationToken cancellationToken)
+        {
+            lock (lockRxChars)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                change();
+            }
+        }
+
+        /// <summary>
         /// Drops any old connection and old notification handlers, connects, finds the four
         /// characteristics and subscribes to RX and ready. Exceptions and failures become IsError
         /// results with strError.
@@ -689,20 +709,24 @@
 
                 // IsConnect stays true only when no earlier subscriptions exist, meaning the first
                 // attempt. On later attempts it becomes false, and the old handlers are detached
-                // so they do not fire twice.
+                // so they do not fire twice. The disconnect above does not observe the token, so
+                // an attempt replaced during it ends here and keeps the newer handlers attached.
                 bool IsConnect = true;
-                if (_RxCharThr != null)
-                {
-                    _RxCharThr.ValueUpdated -= RxChar_ValueUpdated;
-                    _RxCharThr = null;
-                    IsConnect = false;
-                }
-                if (_RxReadyCharThr != null)
-                {
-                    _RxReadyCharThr.ValueUpdated -= RxReadyChar_ValueUpdated;
-                    _RxReadyCharThr = null;
-                    IsConnect = false;
-                }
+                RunForCurrentAttempt(() =>
+                {
+                    if (_RxCharThr != null)
+                    {
+                        _RxCharThr.ValueUpdated -= RxChar_ValueUpdated;
+                        _RxCharThr = null;
+                        IsConnect = false;
+                    }
+                    if (_RxReadyCharThr != null)
+                    {
+                        _RxReadyCharThr.ValueUpdated -= RxReadyChar_ValueUpdated;
+                        _RxReadyCharThr = null;
+                        IsConnect = false;
+                    }
+                }, cancellationToken);
 
                 IDevice device;
                 // The first attempt, or any attempt on Android, connects the existing IDevice with
@@ -725,26 +749,34 @@
                     // All four characteristics come from this one service.
                     IService _StringService = await device.GetServiceAsync(STR_UUID, cancellationToken);
 
-                    _RxReadyCharThr = await _StringService.GetCharacteristicAsync(RX_READY_CHAR_UUID);
+                    // The lookups do not observe the token, so each RX result is held in a local
+                    // and stored in its field only while this attempt is still the current one.
+                    ICharacteristic? rxReadyChar = await _StringService.GetCharacteristicAsync(RX_READY_CHAR_UUID);
+                    RunForCurrentAttempt(() => _RxReadyCharThr = rxReadyChar, cancellationToken);
                     ICharacteristic? _TxReadyChar = await _StringService.GetCharacteristicAsync(TX_READY_CHAR_UUID);
                     ICharacteristic? _TxChar = await _StringService.GetCharacteristicAsync(TX_CHAR_UUID);
-                    _RxCharThr = await _StringService.GetCharacteristicAsync(RX_CHAR_UUID);
+                    ICharacteristic? rxChar = await _StringService.GetCharacteristicAsync(RX_CHAR_UUID);
+                    RunForCurrentAttempt(() => _RxCharThr = rxChar, cancellationToken);
 
                     // All four must be present; otherwise the attempt fails with no handlers
                     // attached.
-                    if (_RxReadyCharThr != null && _TxReadyChar != null && _TxChar != null && _RxCharThr != null)
+                    if (rxReadyChar != null && _TxReadyChar != null && _TxChar != null && rxChar != null)
                     {
                         resultConnectToDevice._TxReadyChar = _TxReadyChar;
                         resultConnectToDevice._TxChar = _TxChar;
                         // Handlers are attached before notifications start, so no early value is
                         // missed. The fields keep the references so the next attempt can detach
                         // them, even if CanUpdate turns out false.
-                        _RxCharThr.ValueUpdated += RxChar_ValueUpdated;
-                        _RxReadyCharThr.ValueUpdated += RxReadyChar_ValueUpdated;
-                        if (_RxCharThr.CanUpdate && _RxReadyCharThr.CanUpdate)
-                        {
-                            await _RxCharThr.StartUpdatesAsync();
-                            await _RxReadyCharThr.StartUpdatesAsync();
+                        RunForCurrentAttempt(() =>
+                        {
+                            rxChar.ValueUpdated += RxChar_ValueUpdated;
+                            rxReadyChar.ValueUpdated += RxReadyChar_ValueUpdated;
+                        }, cancellationToken);
+                        if (rxChar.CanUpdate && rxReadyChar.CanUpdate)
+                        {
+                            await rxChar.StartUpdatesAsync();
+                            cancellationToken.ThrowIfCancellationRequested();
+                            await rxReadyChar.StartUpdatesAsync();
                         }
                         else
                         {
